The stock-plan queries always return figures for every pharmacy at once, although their own summaries say they look drugs up by department. Someone drawing up a purchase plan for one pharmacy has to fetch all the others too and throw those rows away.

Please make it possible to ask for a single pharmacy, both in the plan that relies on quotas and in the one that also shows drugs with zero stock. A blank pharmacy should mean all of them. Existing calls that name no pharmacy must keep giving what they give today, and the totals must not change.

Both stock-plan methods take no argument, and neither SQL statement limits the pharmacy. In FindforStockPlan the outer WHERE clause only joins tables: stock to catalog, stock to quota, pharmacy to office and unit to unit. FindAmountZeroforStockPlan has the same shape without the quota join. The comment at the top of the first method says outright that totals come back for every pharmacy because no filter is applied.

That is awkward for a purchase plan, which is normally drawn up for one department. The query already knows which pharmacy each row belongs to, because A.PHARMACYID is in the GROUP BY. The caller has no means of saying which one it wants, so it must receive everything and sort it out afterwards. The cost grows with the number of pharmacies, not with the size of the plan.

I want each method to accept a pharmacy id and to narrow the query in the database. The existing no-argument methods stay and hand over null, which stands for no filter. The program's proxy calls both of them without arguments, and those calls keep compiling and keep meaning the same thing. Optional parameters would also work in source, but they would replace the parameterless signature and break assemblies that are already compiled against it. Separate overloads avoid that.

The id is tested with string.IsNullOrEmpty. A blank value therefore means every pharmacy, and so does null. It follows the convention described in this class's header, where empty search text lists everything, and it suits a screen that offers an all-pharmacies choice. The drawback is that a caller who loses the id by accident gets a wide result instead of an empty one. I accept that, and I state the rule in the parameter's documentation so that nobody has to guess.

The condition has to sit between the joins and the GROUP BY, and today those are one concatenated expression. I end the first string after the join conditions, append the extra condition only when there is an id, and then append the grouping. The join text already ends in a space and so does the new condition, so the pieces meet cleanly in either case. With no id, the assembled statement is character for character the one sent today.

A WHERE condition is the right tool here, not HAVING. Since A.PHARMACYID is one of the grouping columns, a group never mixes batches from two pharmacies. Dropping the other pharmacies before grouping removes whole groups and leaves the sums of the remaining ones alone. Both forms would give the same rows, but the WHERE form lets the database discard batches before it joins and adds them up.

Take the figures already used in the comment: batches of 30 and 50 with a CHANGERATIO of 20, which come to 1.5 plus 2.5, so 4 packs. Say they belong to pharmacy "03" and share a buying price and a stock unit, and that pharmacy "05" holds one batch of 40 of the same drug. Provided both pharmacies have a quota row, the present query returns two rows, 4 for "03" and 2 for "05". Asked for "03", the new query returns only the first row, and its amount is still 4.

With null or an empty string the same data gives both rows, 4 and 2, exactly as the no-argument call does. An id that matches no stock gives an empty T_MEDIC_STORAGE table and not an error. An id made only of spaces is not empty, so it goes into the filter as it stands and most likely matches nothing. I see no reason to trim it, because altering an identifier inside a query method would be a surprise.

Execution needs attention as well. Both methods use the ExecuteDataset overload without parameters, and the first one explains that this fits because the SQL has no placeholders. That stops being true once an id is given. In that case I bind :PHARMACYID through a QueryParameterCollection and use the overload that accepts it. Without an id I keep the present call, so the unfiltered path does not start passing an empty collection to the data layer. That comment has to change along with the code.

Binding the value also matches how the class passes ids elsewhere, and it keeps the SQL text independent of the id. A single fixed statement with a condition such as placeholder IS NULL OR equality would avoid the branch. But it would change the statement that existing callers run, and how a null string is bound depends on the data layer. Two short branches are easier to reason about.

The zero-stock variant gets the same treatment, because an option available in only one of the two would be confusing. Its purpose is unchanged: drugs are still listed whether or not a quota exists, and the amount is still unfiltered, so a drug whose batches sum to zero in the chosen pharmacy still appears. If "03" holds a drug at 0 and "05" holds it at 40, asking for "03" yields the zero row alone, whereas today both rows arrive together.

I considered moving the fill step into a shared private method, since the branch is the same in both places. I leave it inline. The condition and the parameter it needs then stay in the same method, where a reader can check that one never appears without the other, and the two methods already repeat their structure in this way. Exceptions also keep their present behaviour: neither method has a try block, so database errors still reach the caller unwrapped.

Outside this class, the proxy will probably want matching pass-through methods before screens that go through it can use the option. Nothing forces that to happen at the same time, because its current calls are unaffected. Business rules that construct the DAO directly can pass an id at once. Inside the class, the header's summary of the stock-plan methods should mention the choice, so that it does not suggest a single fixed scope.

A test should stock the same drug in two pharmacies, with quota rows for both, and check three things for each method. The no-argument call, null and an empty string should all return identical rows. A real id should return exactly the subset of those rows with that PHARMACYID, with the same AMOUNT values. An unknown id should return a table with no rows. For the zero-stock variant I would add a batch with amount 0 and no quota row, and confirm that it survives the filter. Running the filtered form against the real database matters most, since the joined-up SQL text is the one thing the compiler cannot check.

@@ -5,8 +5,9 @@
  * LEECHDOMDETAILNO is renamed LEECHDOMNO, so stock rows line up with catalog detail rows. They
  * fill a DataSet under the table name T_MEDIC_STORAGE. The two search methods either list
  * everything or run a prefix search on the drug's code columns, depending on whether the search
- * text is empty. The stock-plan methods add batches up per drug and price, and the two update
- * methods either add a delta to one batch's amount or overwrite it.
+ * text is empty. The stock-plan methods add batches up per drug and price, either for every
+ * pharmacy at once or only for the pharmacy whose id is given, and the two update methods either
+ * add a delta to one batch's amount or overwrite it.
  */
 using System;
 using System.Data;
@@ -251,7 +252,18 @@
         /// <returns></returns>
         public DataSet FindforStockPlan()
         {
-            // Stock-plan totals for every pharmacy at once, since no pharmacy filter is applied.
+            // Without a pharmacy id no filter is applied, so every pharmacy is covered at once.
+            return FindforStockPlan(null);
+        }
+
+        /// <summary>
+        /// 按指定药柜查找药品信息用于编写采购计划
+        /// </summary>
+        /// <param name="pharmacyid">药柜id，为空时查询所有药柜</param>
+        /// <returns></returns>
+        public DataSet FindforStockPlan(string pharmacyid)
+        {
+            // Stock-plan totals for one pharmacy, or for all of them when the id is null or empty.
             // SUM(A.AMOUNT/B.CHANGERATIO) turns each batch amount into pack units before adding,
             // so batches of 30 and 50 with CHANGERATIO 20 give 1.5 + 2.5 = 4. A.BUYPRICE and
             // A.STOCKUNITID are in the GROUP BY, so batches bought at different prices come back
@@ -275,16 +287,36 @@
                         + "WHERE T_CODEX.LEECHDOMNO =T_CODEX_DETAIL.LEECHDOMNO  )  B" +
                         "  ,T_LEECHDOM_QUOTA C,T_OFFICE D,T_STOCK_UNIT E " +
                         "WHERE A.LEECHDOMNO=B.LEECHDOMNO AND A.LEECHDOMNO=C.LEECHDOMNO " +
-                        "AND A.PHARMACYID=C.STOREROOMID AND A.PHARMACYID=D.OFFICEID AND A.STOCKUNITID=E.STOCKUNITID " +
-                        "GROUP BY A.LEECHDOMNO,B.LEECHDOMNAME, B.CURRENCYNAME ,B.PRODUCTAREA ,B.SPECS,B.PACK,B.UNIT,A.PHARMACYID," +
+                        "AND A.PHARMACYID=C.STOREROOMID AND A.PHARMACYID=D.OFFICEID AND A.STOCKUNITID=E.STOCKUNITID ";
+
+            // PHARMACYID is also a grouping column, so this condition drops whole groups and leaves
+            // the sums of the remaining rows as they are.
+            if (!string.IsNullOrEmpty(pharmacyid))
+            {
+                sql += "AND A.PHARMACYID=:PHARMACYID ";
+            }
+
+            sql += "GROUP BY A.LEECHDOMNO,B.LEECHDOMNAME, B.CURRENCYNAME ,B.PRODUCTAREA ,B.SPECS,B.PACK,B.UNIT,A.PHARMACYID," +
                         "A.STOCKUNITID,B.DOSAGETYPE, C.STORAGEUPERLIMIT,C.STORAGELOWERLIMIT,D.OFFICE,E.UNITNAME,B.CODENO,B.SPELLNO,B.CUSTOMNO,B.BID ,A.BUYPRICE";
             
             // A plain DataSet is filled here, not MedicStorageData, and there is no try/catch, so
             // database errors reach the caller unwrapped.
             DataSet msd = new DataSet();
 
-            // The overload without parameters fits because the SQL has no placeholders.
-            data.ExecuteDataset(sql, msd, "T_MEDIC_STORAGE");
+            if (!string.IsNullOrEmpty(pharmacyid))
+            {
+                // The pharmacy condition was appended above, so its placeholder must be bound.
+                QueryParameterCollection param = new QueryParameterCollection(1);
+
+                param.Add(":PHARMACYID", pharmacyid);
+
+                data.ExecuteDataset(sql, param, msd, "T_MEDIC_STORAGE");
+            }
+            else
+            {
+                // The overload without parameters fits because this SQL has no placeholders.
+                data.ExecuteDataset(sql, msd, "T_MEDIC_STORAGE");
+            }
 
             return msd;
         }
@@ -294,6 +326,17 @@
         /// </summary>
         /// <returns></returns>
         public DataSet FindAmountZeroforStockPlan()
+        {
+            // Without a pharmacy id no filter is applied, so every pharmacy is covered at once.
+            return FindAmountZeroforStockPlan(null);
+        }
+
+        /// <summary>
+        /// 按指定药柜查找所有药品信息用于编写采购计划 ，显示药品数量为0的记录
+        /// </summary>
+        /// <param name="pharmacyid">药柜id，为空时查询所有药柜</param>
+        /// <returns></returns>
+        public DataSet FindAmountZeroforStockPlan(string pharmacyid)
         {
             // Variant of the stock-plan query without T_LEECHDOM_QUOTA, so every stocked drug is
             // listed whether or not a quota exists, and both limits come back as the constant 0.
@@ -316,15 +359,35 @@
                          "T_CODEX_DETAIL.REMARK,T_CODEX.SPELLNO  CODENO  FROM T_CODEX ,T_CODEX_DETAIL "
                          + " WHERE T_CODEX.LEECHDOMNO =T_CODEX_DETAIL.LEECHDOMNO AND T_CODEX_DETAIL.STOPFLAG = 0 )  B"
                          + "  ,T_OFFICE D,T_STOCK_UNIT E WHERE A.LEECHDOMNO=B.LEECHDOMNO AND "
-                         + " A.PHARMACYID=D.OFFICEID AND A.STOCKUNITID=E.STOCKUNITID " +
-                "GROUP BY A.LEECHDOMNO,B.LEECHDOMNAME,B.LEECHDOMCHEMNAME,B.REMARK, B.CURRENCYNAME ,B.PRODUCTAREA ,B.SPECS," +
+                         + " A.PHARMACYID=D.OFFICEID AND A.STOCKUNITID=E.STOCKUNITID ";
+
+            // Same optional pharmacy condition as in FindforStockPlan. Drugs whose batches sum to 0
+            // in the chosen pharmacy are still listed.
+            if (!string.IsNullOrEmpty(pharmacyid))
+            {
+                sql += "AND A.PHARMACYID=:PHARMACYID ";
+            }
+
+            sql += "GROUP BY A.LEECHDOMNO,B.LEECHDOMNAME,B.LEECHDOMCHEMNAME,B.REMARK, B.CURRENCYNAME ,B.PRODUCTAREA ,B.SPECS," +
                 "B.PACK,B.UNIT,A.PHARMACYID,A.STOCKUNITID,B.DOSAGETYPE, D.OFFICE,E.UNITNAME,B.CODENO,B.SPELLNO,B.CUSTOMNO,B.BID ,A.BUYPRICE," +
                 "B.WHOLESALEPRICE,B.ALIASNO,B.CHANGERATIO ";
 
             // As in FindforStockPlan, a plain DataSet is filled and exceptions are not wrapped.
             DataSet msd = new DataSet();
 
-            data.ExecuteDataset(sql, msd, "T_MEDIC_STORAGE");
+            if (!string.IsNullOrEmpty(pharmacyid))
+            {
+                // The placeholder exists only when the pharmacy condition was appended above.
+                QueryParameterCollection param = new QueryParameterCollection(1);
+
+                param.Add(":PHARMACYID", pharmacyid);
+
+                data.ExecuteDataset(sql, param, msd, "T_MEDIC_STORAGE");
+            }
+            else
+            {
+                data.ExecuteDataset(sql, msd, "T_MEDIC_STORAGE");
+            }
 
             return msd;
         }
